When combat starts, hero and enemy are moved to the nearest combat point however far away it is. In a large scene with few points, a fight can throw the pair across the map. Designers need a per-scene limit on how far a point may be from the enemy. Beyond that limit the fight should stay where it is, as it already does in scenes without combat points. With no limit set, point selection stays as it is now. A combat point container with nothing in it should count as having no points, instead of failing. Selecting the controller should show the limit around each point in the scene view.

The placement step has two ways to arrange a fight. One keeps the current line between hero and enemy and moves the hero to combatDistance from the enemy. The other centres the pair on the nearest child of the CombatPoints object. Today the choice rests on just two questions: whether an object called CombatPoints exists, and whether a rift is active. How far away the nearest point lies never enters into it.

That is the gap. GetClosestCombatPoint finds the smallest distance but hands back only a position, so the caller cannot tell a point two metres away from one two hundred metres away. Nearest is a relative notion, and in a sparsely furnished scene the nearest point can still be a poor place for the fight. The distance is already computed in the scan, so what is missing is somewhere to compare it and a way to report that no point is suitable.

Take an enemy at (0,0,0), a hero at (10,0,0), a combat distance of 4.2 and a single combat point at (40,0,0). Outside a rift, the present code finds CombatPoints, takes (40,0,0) as the closest point and carries on with the point-based arrangement, so the fight leaps forty units. With a limit of 15, the new check compares 40 with 15, reports no usable point, and the existing line placement puts the hero at (4.2,0,0) with the enemy still at the origin. With the limit left at 0, the comparison is skipped and (40,0,0) is chosen just as now.

I make the limit a public field next to RunEntireCombat, because that is how this component already exposes its options to the inspector. Its default of zero means unlimited. This matters because scenes and prefabs that already carry the component have no stored value for the field, so they take the default, and their choice of point must not shift. Any nonzero default would quietly relocate fights in levels somebody has already laid out. Negative values behave like zero, which is kinder than treating them as a limit no point can satisfy.

The limit is measured from the enemy, since the enemy's position is what the search already receives. Measuring from the hero or from the middle of the pair would mean picking the nearest point by one distance and judging it by another. Keeping one measure also makes the check simple: if the nearest point is out of reach, every other point is too, so testing the winner after the scan is enough. The distance stays three-dimensional, as the scan has it, so a point on another floor counts its height difference.

For the search itself I prefer a method that returns a bool and gives the point through an out parameter. Returning a special vector such as zero for failure would be wrong, because the origin is a perfectly good place for a combat point. A nullable vector would work too, but the caller would have to unwrap it before using closestPoint. With the out form, closestPoint remains an ordinary Vector3 and the placement code that follows can use it under the same name.

The alternative of repeating the distance check in the placement method would need the search to expose its distance as well, and would split one question over two places. It is better for a single call to answer whether there is a point to use. That call also takes over the lookup of the CombatPoints object, so the separate existence test in the condition goes away and the scene is searched by name once for this decision instead of twice. I keep the rift test second in the condition, as it is now. Inside a rift with points present, the scan runs and its result is ignored; that costs a short loop at the start of a fight and changes no outcome.

The boundary deserves a deliberate decision. I reject a point only when its distance is strictly greater than the limit, so with a limit of 15 a point exactly 15 units away is still used. This agrees with the wording of a maximum distance. Ties between points are unaffected, because the scan keeps its strict comparison and the lowest index continues to win.

An empty CombatPoints object is the other case to settle. Today the scan is seeded with GetChild(0), so a container without children leads to a failing child lookup, and according to the header the player has already been switched into Combat by the time placement happens. Since the search can now say that it found nothing usable, an empty container belongs in the same answer as a missing one. The check for children comes before the seed, which keeps the loop valid as written, and its comment needs updating to say so.

A bare number in the inspector is hard to judge against a level, so I also draw the limit in the scene view while the object is selected. A wire sphere of that radius around each point shows exactly the enemy positions from which that point is in reach. When several spheres contain the enemy, the nearest point is still the one chosen. With no limit set there is nothing meaningful to draw, so the method returns early. It only reads the scene and has no part in placement.

The rest of the program should notice little. CombatAction and CombatCameraAction read Enemy from this controller, and that field keeps its name and type. The search method has no access modifier and is therefore private, so renaming it cannot break another class. The header and the comment above the line placement both describe when each arrangement applies, so both have to mention the new condition.

A test should pin down the point choice for an enemy at the origin. With a point at (40,0,0), limits of 0 and -1 use it and a limit of 15 falls back to the line. With a point at (15,0,0), a limit of 15 still uses it. A missing container and an empty one should both give the line placement without an error, and an active rift should give it even when a point is well within reach. Two points at equal distance should still yield the first.

@@ -3,7 +3,8 @@
  * otherwise it fades in, validates hero, enemy and camera, switches the player into Combat and
  * launches the combat actions on this GameObject. It then places hero, enemy and camera at a
  * combat distance and starts a fog transition. Placement either keeps the current hero-enemy line
- * or centres the pair on the nearest child of a CombatPoints object.
+ * or centres the pair on the nearest child of a CombatPoints object, provided that child is
+ * within MaxCombatPointDistance of the enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public GameObject Enemy;
     public Camera CombatCamera;
     public bool RunEntireCombat = false;
+
+    // Farthest a combat point may be from the enemy and still be used for the fight. When even the
+    // nearest point is farther away, the fight stays on the current hero-enemy line. Zero or less
+    // means no limit. Select this object to see the reach of each point in the scene view.
+    public float MaxCombatPointDistance = 0f;
 
     public GameObject Hero
     {
@@ -131,11 +137,12 @@
 		}
 		CombatDof.StartCombatDof(enemyType);
 
-        // Without combat points, or inside an active rift, the hero is placed combatDistance from
+        Vector3 closestPoint;
+        // With no usable combat point, or in an active rift, the hero is placed combatDistance from
         // the enemy along their current line. For example, an enemy at the origin, a hero at
         // (10,0,0) and a distance of 4.2 give (4.2,0,0). The camera keeps its direction from the
         // hero at the same distance, and neither fighter is turned.
-        if (GameObject.Find("CombatPoints") == null || GameInterface.ActiveRift != null)
+        if (!TryGetCombatPoint(Enemy.transform.position, out closestPoint) || GameInterface.ActiveRift != null)
         {
             Vector3 dir = (Hero.transform.position - Enemy.transform.position);
             Vector3 camdir = (DorteVan.GameCamera.gameObject.transform.position - Hero.transform.position);
@@ -143,7 +150,6 @@
             DorteVan.GameCamera.gameObject.transform.position = Hero.transform.position + camdir.normalized * combatDistance;
             return;
         }
-        Vector3 closestPoint = GetClosestCombatPoint(Enemy.transform.position);
         Vector3 heroToCamera = (DorteVan.GameCamera.gameObject.transform.position - Hero.transform.position);
 
         // Both fighters drop to the point's height first, so the line between them is level.
@@ -159,11 +165,20 @@
         Hero.transform.LookAt(Enemy.transform.position);
     }
 
-    Vector3 GetClosestCombatPoint(Vector3 aPosition)
-    {
-        Transform combatPoints = GameObject.Find("CombatPoints").transform;
-        // Linear scan seeded with the first child, so at least one child is expected, and ties
-        // keep the lowest index.
+    // Finds the combat point nearest to aPosition. Returns false, with aPoint left at zero, when
+    // there is no CombatPoints object, when it has no children, or when the nearest child is
+    // farther away than MaxCombatPointDistance allows.
+    private bool TryGetCombatPoint(Vector3 aPosition, out Vector3 aPoint)
+    {
+        aPoint = Vector3.zero;
+
+        GameObject pointsObject = GameObject.Find("CombatPoints");
+        if (pointsObject == null || pointsObject.transform.childCount == 0)
+            return false;
+
+        Transform combatPoints = pointsObject.transform;
+        // Linear scan seeded with the first child, which exists after the check above. Ties keep
+        // the lowest index.
         float closestDistance = Vector3.Distance(combatPoints.GetChild(0).transform.position, aPosition);
         int closestIndex = 0;
         for (int i = 0; i < combatPoints.childCount; i++)
@@ -175,7 +190,13 @@
                 closestIndex = i;
             }
         }
-        return combatPoints.GetChild(closestIndex).transform.position;
+
+        // Testing the nearest point is enough: when it is out of reach, so are all the others.
+        if (MaxCombatPointDistance > 0f && closestDistance > MaxCombatPointDistance)
+            return false;
+
+        aPoint = combatPoints.GetChild(closestIndex).transform.position;
+        return true;
     }
     
     private void ChangeState(CombatState aNewState)
@@ -213,6 +234,26 @@
         }
      }
     
+    // Shows the reach of every combat point in the scene view while this object is selected. An
+    // enemy inside a sphere is close enough for that point to be used.
+    private void OnDrawGizmosSelected()
+    {
+        // Without a limit every point is in reach, so there is nothing to show.
+        if (MaxCombatPointDistance <= 0f)
+            return;
+
+        GameObject pointsObject = GameObject.Find("CombatPoints");
+        if (pointsObject == null)
+            return;
+
+        Transform combatPoints = pointsObject.transform;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < combatPoints.childCount; i++)
+        {
+            Gizmos.DrawWireSphere(combatPoints.GetChild(i).transform.position, MaxCombatPointDistance);
+        }
+    }
+
     private void Update()
     {
         if (_currentAction && _currentAction.IsDone())
